The currency pickup effect cannot be sped up once it has started. The player has to wait for the delay, the grow, the pause and the full flight before the minigame win is recorded and the counter gains its amount. Screens that show the effect need a way to tell a running one to hurry, for example on a tap, so that the icon goes quickly to its end point from wherever it is. The win and the amount must still be credited exactly once, and hurrying must never delay an arrival. An effect that nobody hurries should play as it does today.

StartAnimation sets up everything at once and then leaves it to LeanTween. The grow waits 0.3 seconds and runs for m_showDuration, and its completion starts the shrink to 30. The rise has the same delay and duration, and its completion starts the move to m_endPos. Both follow-ups wait another 0.5 seconds and run for m_moveDuration. Only when that move completes does the code call AddMinigameWin, increment the counter and destroy the object.

With the values in the code, that is 0.3 plus 1 plus 0.5 plus 1, so 2.8 seconds from the call to the credit, unless a prefab overrides m_showDuration. The payoff sits at the end of a chain of nested callbacks, and the amount lives only in the closure. A screen that wants to let the player move on has nothing to call, and destroying the effect early would probably lose the win along with the animation.

The simplest answer would be to credit at once and destroy the object. I prefer a short flight, because the purpose of this effect is to show the currency going into the counter, and a vanishing icon loses that link. Raising the time scale is worse, since it touches everything else that is running. So I add a public HurryToEnd that drops whatever is in progress and flies from the current position over m_hurriedMoveDuration, a serialized field that defaults to 0.25 seconds so designers can tune it.

Both flights need the same shrink, the same move and the same arrival handling, so I put them in one private method, FlyToEnd, which takes a duration and a delay. The normal path calls it from the rise's completion with m_moveDuration and m_holdDuration, the latter giving a name to the 0.5 that is written twice today. The amount becomes a field so that either route credits what the caller passed. The shrink no longer hangs off the grow's completion. Because grow and rise share their delay and duration, it still starts at the same point, and now it stays in step with the move without depending on that coincidence.

Crediting once is the part I care about most. HurryToEnd cancels the tweens on both m_imageRect and m_imageParentRect before it starts the short flight. LeanTween.cancel on a game object does not run completion callbacks by default, so a cancelled rise cannot launch a second flight, and a cancelled move cannot record a second win. Cancelling only the parent's tweens would leave the grow fighting the shrink over the same size. The cancel also hits any other tween on those two objects; I assume nothing else animates them, which is probably right for a self-contained effect.

The wobble needs attention as well. Its turns of +25, -40 and +15 degrees only sum to zero if all three finish, so stopping partway would leave the icon tilted for the whole short flight. StartAnimation therefore remembers the parent's local rotation, and HurryToEnd puts it back. I store the actual rotation and do not assume identity, because the prefab may be set up with a tilt of its own. The small snap is acceptable at the moment the icon darts off.

There is a trap near the end of the normal flight: restarting with a quarter of a second when only a tenth is left would make the arrival later. I keep the expected arrival time in m_arrivalTime, set in StartAnimation for the whole sequence and again in FlyToEnd, and HurryToEnd returns when a short flight would not arrive sooner. The same comparison covers two other cases. Before StartAnimation the field is zero, so the call does nothing, and a second tap finds an arrival already at most m_hurriedMoveDuration away. Time.time follows the time scale, as LeanTween does by default, so the two should agree to within a frame.

Take an effect started with amount 3 when Time.time is 10. Today the win and the 3 land at about 12.8 whatever the player does. With the new code and no hurry, the same sum gives 12.8. If HurryToEnd is called at 10.5, the check compares 10.75 with 12.8 and goes ahead: the icon, partway through growing and tilted, is straightened, heads for m_endPos while its size goes to 30, and the 3 is credited at about 10.75. If the call comes at 12.7, the check compares 12.95 with 12.8 and leaves the flight alone.

A hurry during the first 0.3 seconds is also fine. The icon still has zero size then, so the tween to 30 makes it grow on the way, and it becomes visible as it nears the counter. StartAnimation keeps its signature and default, so BoardTrophyCurrencyCountUI, which fetches this component from a trophy, should need no change. It also gains nothing by itself: a screen has to call HurryToEnd from its own input handling, and which screens should do so is a separate decision.

A play mode test should pin down the credit count first: hurry during the delay, the wobble, the hold and the flight, and check each time that the counter gains the amount once and the object is gone. It should also call HurryToEnd twice in a row, call it before StartAnimation, and call it just before a normal arrival to confirm that the arrival does not slip. A last case without any hurry should check that the credit still comes at about 2.8 seconds with the default duration.

@@ -3,7 +3,8 @@
  * StartAnimation. After 0.3 seconds the icon grows from zero size to 80 while its parent wobbles
  * and rises from the start position. The icon then shrinks to 30 while flying to the end point. On
  * arrival a minigame win is recorded, the optional counter gains the amount, and the object
- * destroys itself.
+ * destroys itself. HurryToEnd replaces whatever is left of this with a short flight from the
+ * current position, with the same result on arrival.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,23 @@
 	[SerializeField]
 	private float m_showDuration = 1f;
 
+	[SerializeField]
+	private float m_hurriedMoveDuration = 0.25f;
+
+	private readonly float m_holdDuration = 0.5f;
+
 	private readonly float m_moveDuration = 1f;
 
 	private readonly float m_upwardMovementDistance;
 
 	private UnlockCurrencyCounter m_currencyCounter;
+
+	private int m_amount;
+
+	private Quaternion m_startRotation;
+
+	// Expected Time.time of the arrival; stays 0 until StartAnimation is called.
+	private float m_arrivalTime;
 
 	private void Awake()
 	{
@@ -57,14 +70,13 @@
 
 	public void StartAnimation(int amount = 1)
 	{
+		m_amount = amount;
+		m_startRotation = m_imageParentRect.localRotation;
 		m_imageRect.gameObject.SetActive(value: true);
 		m_imageParentRect.anchoredPosition = m_startPos;
 		float startDelay = 0.3f;
-		m_imageRect.LeanSize(new Vector3(80f, 80f, 1f), m_showDuration).setEaseOutQuart().setDelay(startDelay)
-			.setOnComplete((Action)delegate
-			{
-				m_imageRect.LeanSize(new Vector3(30f, 30f, 1f), m_moveDuration).setEaseInQuart().setDelay(0.5f);
-			});
+		m_arrivalTime = Time.time + startDelay + m_showDuration + m_holdDuration + m_moveDuration;
+		m_imageRect.LeanSize(new Vector3(80f, 80f, 1f), m_showDuration).setEaseOutQuart().setDelay(startDelay);
 		// Wobble of +25, -40 and +15 degrees, which sums to 0: starting at 0.3, 0.45 and 0.75
 		// seconds, each begins as the previous one ends.
 		m_imageParentRect.LeanRotateAroundLocal(Vector3.forward, 25f, 0.15f).setEaseInOutSine().setDelay(startDelay);
@@ -73,19 +85,40 @@
 		m_imageParentRect.LeanMoveLocalY(m_startPos.y + m_upwardMovementDistance, m_showDuration).setEaseOutCirc().setDelay(startDelay)
 			.setOnComplete((Action)delegate
 			{
-				// Starts 0.5 seconds after the rise ends, in step with the shrink, because the
-				// grow and the rise share the same delay and duration.
-				LeanTween.move(m_imageParentRect, m_endPos, m_moveDuration).setEaseInQuart().setDelay(0.5f)
-					.setOnComplete((Action)delegate
-					{
-						m_imageParentRect.gameObject.SetActive(value: false);
-						UnlocksManager.Instance.AddMinigameWin();
-						if (m_currencyCounter != null)
-						{
-							m_currencyCounter.IncrementBalance(amount);
-						}
-						UnityEngine.Object.Destroy(base.gameObject);
-					});
+				// The grow ends together with the rise, as both share the same delay and duration.
+				FlyToEnd(m_moveDuration, m_holdDuration);
+			});
+	}
+
+	public void HurryToEnd()
+	{
+		// Not started yet, or a short flight would not arrive any sooner.
+		if (Time.time + m_hurriedMoveDuration >= m_arrivalTime)
+		{
+			return;
+		}
+		// Cancelling also drops the completion callbacks, so the win is recorded only once.
+		LeanTween.cancel(m_imageRect.gameObject);
+		LeanTween.cancel(m_imageParentRect.gameObject);
+		// The wobble may have been stopped halfway.
+		m_imageParentRect.localRotation = m_startRotation;
+		FlyToEnd(m_hurriedMoveDuration, 0f);
+	}
+
+	private void FlyToEnd(float duration, float delay)
+	{
+		m_arrivalTime = Time.time + delay + duration;
+		m_imageRect.LeanSize(new Vector3(30f, 30f, 1f), duration).setEaseInQuart().setDelay(delay);
+		LeanTween.move(m_imageParentRect, m_endPos, duration).setEaseInQuart().setDelay(delay)
+			.setOnComplete((Action)delegate
+			{
+				m_imageParentRect.gameObject.SetActive(value: false);
+				UnlocksManager.Instance.AddMinigameWin();
+				if (m_currencyCounter != null)
+				{
+					m_currencyCounter.IncrementBalance(m_amount);
+				}
+				UnityEngine.Object.Destroy(base.gameObject);
 			});
 	}
 }
